Both selection tests open with the same preparation: create the database through the creation plugin and assert that it worked, join the selection plugins, and put the administrator login in the connection list. Because it is written out twice, a change to that starting state has to be made twice and can drift. State it once, keeping every check and leaving the existing shared helpers usable as they are.

Each of the two tests begins by joining the creation plugins, calling CreateDatabase with the administrator, the backend user and the backend password, and asserting that the result is true. Each then calls JoinSelection, fetches IPluginDbConnection and adds database.Administrator with true as the second argument. Only what follows really differs: the first test goes on to prepare the connection that will be typed in, while the second counts the migration rows and makes the administrator login the default. The common part is one starting state, a created database and a selection that knows the administrator, yet nothing in the code says so, and a reader has to compare the two openings to find out.

I want that state in one private method that takes the TestDatabase and returns the JoinedPlugins. Folding it into JoinSelection would look shorter, but that method is internal and takes no arguments, and CreateDatabaseFormTest calls it in just that form. Creating a database there would force something on that caller that it does not ask for. So JoinSelection stays exactly as it is and the new method builds on it. Returning the plugins rather than the connections fits both tests, since they need the plugins later anyway and can fetch the connections with the same Get call as now.

Setting Default stays in the second test. The first test has no such assignment in its opening, and moving it into the shared part would change the state that test starts from. The comment above the assignment currently explains the Add call as well, so it needs rewording: the login is already the only connection in the list, and the line beneath it makes it the default.

One order does shift. Today the second test counts the rows of the migration table before the selection plugins are joined; afterwards it counts them once they are joined and the login is in the list. If creation leaves, say, 12 rows, migrations is 12 under the present lines, and it is 12 under the new ones provided that joining and adding a connection write nothing to that table. That is probably so, as both deal with plugins and the connection list, but it is worth confirming when the tests run. The count is still taken before the selection starts and therefore before the backup, so the comment about it stays true.

The checks keep their strength. If CreateDatabase returns false, the assertion fails today in the test body before the selection plugins are joined; with the shared method it fails inside that method, still ahead of JoinSelection, and the test stops at the same step. When it returns true, both tests continue with the administrator login added by the same call with the same arguments. No new test is needed, because the two existing ones run the shared preparation themselves.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// The state both tests start from: the database is created with its backend user, and the
+        /// selection is joined with the administrator login in its connection list.
+        /// </summary>
+        private static JoinedPlugins JoinSelectionWithDatabase(TestDatabase database)
+        {
+            Assert.IsTrue(DatabaseCreationTest.JoinCreation().Get<IPluginDatabaseCreation>()
+                .CreateDatabase(database.Administrator, database.BackendUser, database.BackendPassword));
+            var plugins = JoinSelection();
+            plugins.Get<IPluginDbConnection>().Add(database.Administrator, true);
+            return plugins;
+        }
+
+        /// <summary>
         /// Answers are given in the order the selection shows them; if any goes unused, the assert
         /// lists what was seen.
         /// </summary>
@@ -72,12 +85,8 @@
             var file = Path.Combine(Path.GetTempPath(), "bz-connection-" + Guid.NewGuid().ToString("N") + ".xml");
             using (var database = new TestDatabase())
             {
-                Assert.IsTrue(DatabaseCreationTest.JoinCreation().Get<IPluginDatabaseCreation>()
-                    .CreateDatabase(database.Administrator, database.BackendUser, database.BackendPassword));
-                var plugins = JoinSelection();
+                var plugins = JoinSelectionWithDatabase(database);
                 var connections = plugins.Get<IPluginDbConnection>();
-                // The administrator login is put in the list before the selection starts.
-                connections.Add(database.Administrator, true);
                 var typed = database.Backend;
                 // typed carries the wrong password falsch, which the first dialog enters.
                 typed.Password = "falsch";
@@ -132,15 +141,12 @@
             var file = Path.Combine(Path.GetTempPath(), "bz-backup-" + Guid.NewGuid().ToString("N") + ".rpb");
             using (var database = new TestDatabase())
             {
-                Assert.IsTrue(DatabaseCreationTest.JoinCreation().Get<IPluginDatabaseCreation>()
-                    .CreateDatabase(database.Administrator, database.BackendUser, database.BackendPassword));
+                var plugins = JoinSelectionWithDatabase(database);
                 // The migration row count before the backup is what the restore must bring back.
                 var migrations = database.Query("SELECT * FROM `migration`").Count;
-                var plugins = JoinSelection();
                 var connections = plugins.Get<IPluginDbConnection>();
-                // The administrator login becomes the list's only connection and its default, the
+                // The administrator login, the list's only connection, becomes its default, the
                 // one that backup and restore then act on.
-                connections.Add(database.Administrator, true);
                 connections.Default = connections.GetInfos().Single(i => i.Name == database.Administrator.Name);
 
                 // The backup writes the file and reports success. In the restore entry's callback
